The student performance grid always shows its six attendance columns and its remark-status columns next to the grades. A host that only wants grades, for example on a narrow window, has no way to leave either group out. Please let whoever places the view switch each group off and on independently, through boolean properties `ShowAttendanceColumns` and `ShowRemarkStatusColumns` that can be set in markup, bound or set in code. Switching should act at once on the grid as it stands, and the choice must survive later column rebuilds. Both default to true, so existing uses look the same.

The grid today is all or nothing. The rebuild clears `StudentsPerformanceDataGrid.Columns` and fills it again, and the file's opening comment sums up the outcome: a student column, six attendance columns for header indices 0 to 5, and a column for each grade or remark-status header from index 6 on. Nothing in the way an attendance or remark-status column is created asks whether anyone wants to see it. The only condition near the remark-status case is whether at least one student exists.

That makes the grid wide before the first grade appears. Someone comparing grades has to get past six counters first, and the remark-status columns sit among the grade columns. Reaching into the grid from outside and hiding columns there would not last, because the next rebuild throws those column objects away and creates new ones that are visible by default. The choice therefore has to live in the view and be applied by the code that creates the columns.

I want two separate switches and not one "compact" mode. Attendance and remark status are different concerns: a host may drop the counters and still want the remark status next to the grades. Two booleans cover all four combinations without a new type. I leave the student column and the grade columns alone, since a performance grid without names or grades has little purpose, and a switch for them would be an option nobody has a clear use for.

Styled properties are the natural form here. The view is a `UserControl`, so a host probably places it in markup, and a styled property can be set there, bound to a view model or assigned in code with no further work. Plain CLR properties would accept a literal value in markup but could not be the target of a binding. The names `ShowAttendanceColumns` and `ShowRemarkStatusColumns` say what true means, and a default of true keeps every present use of the view as it is.

For the effect itself I see two routes: not creating the columns, or creating them and setting `IsVisible` on each. Not creating them means that every switch needs a full rebuild, which discards whatever state the existing column objects hold, such as a width the user has dragged. It also means starting the asynchronous `UpdateColumns` from a property change and either dropping its task or awaiting it somewhere awkward. Setting `IsVisible` is immediate, synchronous and confined to the columns concerned, so I take that route.

Hiding also leaves the index arithmetic untouched. A remark-status column gets `CellIndex = i - 6`, derived from its place in the header list and marked as a backup for the data context. That number must not depend on which groups are on show. Because every column is still created exactly as before and only its visibility differs, the value stays the same in all four combinations, and I don't need to look into how the cell column uses it.

To switch a group later I have to know which columns belong to it. Counting positions in the grid, say 1 to 6 for attendance, is fragile: the comment just after the clear says that a missing resource key drops that column, which would shift everything behind it. Testing the header's type would work for remark status, but for attendance I would have to rely on an enum member that these lines don't use. Two small lists filled at the point of creation are exact and need no assumption of that kind.

Those lists have to stay in step with the grid. They are emptied right beside `Columns.Clear()`, after the early return for a missing view model. That position matters. When there is no view model, the previous columns stay in the grid, and the lists must go on holding them so that the switches still act on what the user sees. Clearing the lists above the guard would leave visible columns that no switch could reach any more.

The choice is applied in two places that complement each other. A column gets its `IsVisible` from the current property value as it is created, so a rebuild respects a setting made earlier, including one made before any column existed. An override of `OnPropertyChanged` then pushes a new value to the columns already in the grid. With only the first, a switch would do nothing until the next rebuild; with only the second, the next rebuild would bring the hidden columns back. The override calls the base method first, so the control's own handling is not disturbed.

Timing during construction deserves a thought, because a property can change before the control is complete. The lists are initialised where they are declared, and C# runs such initialisers before the base constructor, so the override never meets a null list. If markup sets `ShowAttendanceColumns` to false before data arrives, the loop runs over an empty list and nothing happens, and the columns pick up the false value once they are created.

Take a concrete case: six attendance headers, then a grade header at index 6, a remark-status header at 7 and a grade header at 8, with at least one student and all templates present. At present that gives 1 + 6 + 3 = 10 columns, all of them created visible. With `ShowAttendanceColumns` false, the grid still holds 10 columns but shows 4: the student, the two grades and the remark status. The remark-status column has `CellIndex` 7 - 6 = 1 before and after.

Now set `ShowRemarkStatusColumns` to false in the same grid while attendance is on. The one remark-status column disappears at once and 9 remain on show; setting it back to true brings the same column object back in its old place. If the class has no students, no remark-status column is created in the first place, so the switch changes nothing visible, and the value simply waits for a rebuild that does create one. The option never overrides that existing condition; it only narrows the result.

One comment needs care. The remark-status branch says these columns appear only when at least one student exists. Once a column can be present but hidden, "appear" is no longer accurate, so it should speak of being added and mention the property as well. The summary at the top of the file should mention that both groups can be hidden. The attendance helper keeps its signature and still reads its header item whenever its cell template is found, so a hidden group does not alter what the helper expects of the header list.

A test should build the view with a small term and pin down four things: the defaults leave every column visible; switching a group off hides exactly its own columns and leaves the column count alone; a forced rebuild afterwards keeps them hidden; and switching back on shows them in the same order. A value set before the data context arrives is worth its own case, since it passes through the creation path and not through the property change. Checking that `CellIndex` is identical with the group on and off guards the arithmetic. Such tests probably need a headless Avalonia setup, and whether the project has one still has to be checked.

@@ -4,7 +4,8 @@
  * changes, students are loaded through the StudentsPerformanceViewModel of a
  * CourseDetailTermViewModel, and then the columns are rebuilt. The rebuilt grid has a student
  * column, six attendance columns for header indices 0 to 5, and one column for each grade or
- * remark-status header from index 6 on. Message handlers are registered on load and removed on
+ * remark-status header from index 6 on. The attendance and remark-status groups can each be
+ * hidden through a property of the view. Message handlers are registered on load and removed on
  * unload, and a load that follows an unload triggers a full grade recalculation. Templates are
  * looked up by key in the grid's resources.
  */
@@ -22,6 +23,7 @@
 using DrateTo.TeacherStudio.Models;
 using DrateTo.TeacherStudio.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using TeacherStudio.Controls;
@@ -50,6 +52,44 @@
         DataTemplate _gradeHeaderTemplate;
         DataTemplate _remarkStatusHeaderTemplate;
         DataTemplate _attendanceCellTemplate;
+        /// <summary>
+        /// The columns of each group that are in the grid right now, so that a group can be shown
+        /// or hidden without a rebuild. UpdateColumns empties and refills both lists.
+        /// </summary>
+        readonly List<DataGridColumn> _attendanceColumns = new List<DataGridColumn>();
+        readonly List<DataGridColumn> _remarkStatusColumns = new List<DataGridColumn>();
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Identifies the ShowAttendanceColumns property.
+        /// </summary>
+        public static readonly StyledProperty<bool> ShowAttendanceColumnsProperty =
+            AvaloniaProperty.Register<CourseDetailStudentsPerformanceView, bool>(nameof(ShowAttendanceColumns), defaultValue: true);
+
+        /// <summary>
+        /// Identifies the ShowRemarkStatusColumns property.
+        /// </summary>
+        public static readonly StyledProperty<bool> ShowRemarkStatusColumnsProperty =
+            AvaloniaProperty.Register<CourseDetailStudentsPerformanceView, bool>(nameof(ShowRemarkStatusColumns), defaultValue: true);
+
+        /// <summary>
+        /// Whether the attendance columns are visible. The value is kept across column rebuilds.
+        /// </summary>
+        public bool ShowAttendanceColumns
+        {
+            get { return GetValue(ShowAttendanceColumnsProperty); }
+            set { SetValue(ShowAttendanceColumnsProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the remark-status columns are visible. The value is kept across column rebuilds.
+        /// </summary>
+        public bool ShowRemarkStatusColumns
+        {
+            get { return GetValue(ShowRemarkStatusColumnsProperty); }
+            set { SetValue(ShowRemarkStatusColumnsProperty, value); }
+        }
         #endregion
 
         #region Lifecycle
@@ -57,6 +97,32 @@
         {
             InitializeComponent();
             DataContextChanged += CourseDetailStudentsPerformanceView_DataContextChanged;
+        }
+
+        /// <summary>
+        /// Applies a changed column group setting to the columns already in the grid. Columns
+        /// created later take the setting over when they are built.
+        /// </summary>
+        protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+        {
+            base.OnPropertyChanged(change);
+
+            if (change.Property == ShowAttendanceColumnsProperty)
+            {
+                SetColumnsVisible(_attendanceColumns, ShowAttendanceColumns);
+            }
+            else if (change.Property == ShowRemarkStatusColumnsProperty)
+            {
+                SetColumnsVisible(_remarkStatusColumns, ShowRemarkStatusColumns);
+            }
+        }
+
+        static void SetColumnsVisible(List<DataGridColumn> columns, bool isVisible)
+        {
+            foreach (var column in columns)
+            {
+                column.IsVisible = isVisible;
+            }
         }
 
         protected override void OnLoaded(RoutedEventArgs e)
@@ -245,6 +311,9 @@
         {
             if(StudentsPerformance == null) return;
             StudentsPerformanceDataGrid.Columns.Clear();
+            // The group lists must only ever hold columns that are in the grid.
+            _attendanceColumns.Clear();
+            _remarkStatusColumns.Clear();
 
             // Each resource lookup is optional: a missing key drops that column instead of
             // failing.
@@ -298,8 +367,9 @@
 
                     if (header.Type == StudentPerformanceCellType.RemarkStatus)
                     {
-                        // Remark-status columns appear only when at least one student exists,
-                        // while grade columns are always added.
+                        // Remark-status columns are added only when at least one student exists,
+                        // while grade columns are always added. ShowRemarkStatusColumns hides
+                        // them but does not keep them out of the grid.
                         if (StudentsPerformance.SortedStudents?.Any() == true)
                         {
                             {
@@ -308,9 +378,11 @@
                                     Header = header,
                                     HeaderTemplate = RemarkStatusHeaderTemplate,
                                     CellTemplate = remarkStatusCellTemplate as DataTemplate,
-                                    CellIndex = i - 6 /* Backup for DataContext */
+                                    CellIndex = i - 6 /* Backup for DataContext */,
+                                    IsVisible = ShowRemarkStatusColumns
                                 };
 
+                                _remarkStatusColumns.Add(dataGridTemplateColumn);
                                 StudentsPerformanceDataGrid.Columns.Add(dataGridTemplateColumn);
                             }
                         }
@@ -330,12 +402,16 @@
             {
                 var headerItem = StudentsPerformance.HeaderItems[cellIndex];
 
-                StudentsPerformanceDataGrid.Columns.Add(new DataGridTemplateColumn()
+                var attendanceColumn = new DataGridTemplateColumn()
                 {
                     Header = headerItem,
                     HeaderTemplate = AttendanceHeaderTemplate,
-                    CellTemplate = attendanceTemplate as DataTemplate
-                });
+                    CellTemplate = attendanceTemplate as DataTemplate,
+                    IsVisible = ShowAttendanceColumns
+                };
+
+                _attendanceColumns.Add(attendanceColumn);
+                StudentsPerformanceDataGrid.Columns.Add(attendanceColumn);
             }
         }
         #endregion
